The livestream menu can report the wrong outcome of a connection attempt. A second press of connect can be failed by the first press's timer, the previous result stays on screen during a new attempt, an error while connecting starts no wait at all, and the success text names whatever is in the channel box by then. Closing the menu mid-attempt leaves it running unheard.

Each attempt should get its own full 15 seconds, hide the old result, and name the channel it was made for. Closing should end a pending attempt and show CANCELLED. The FAILED and CONNECTED TO texts stay, so players can trust them.

The connect handler treats each press as if it were the only one. It disconnects, clears isConnected, sets the channel, calls Connect, raises the overlay and schedules onConnectFail with Invoke for 15 seconds later. Nothing in it clears what an earlier press left behind, and nothing remembers which channel the press was for. Most of the wrong reports come from those two gaps.

The timer is the clearest case. Invoke adds a further pending call each time; it does not replace the one already waiting. Say the player presses connect at second 0 and again at second 10. Under the present lines the first call fires at second 15, writes FAILED and hides the overlay, although the second attempt is only five seconds old. If I cancel onConnectFail at the start of the handler, only the second call exists and it fires at second 25. The overlay probably blocks most second presses, but the handler itself does not rule them out.

The channel name has a similar fault. onConnected reads channelInput.Text when the awaited user joins, not when connect was pressed. If the player presses with MyChannel in the box and then types Other while waiting, the present code stores Other and shows CONNECTED TO Other, while TwitchIrc was given mychannel. I keep the typed text in a field at the press and use it for both the lowercased channel and the stored name, so the result reads CONNECTED TO MyChannel whatever the box holds by then.

That field is null until connect is pressed in this menu. A join can probably still arrive in that state, for instance when the connection was made earlier and the awaited user leaves and returns. Today the stored name would then be overwritten by the box contents, which may well be empty. In that case I leave channelName alone, because the name already recorded is the better answer. I do not write channelName at the press instead: a failed attempt would then replace the recorded name, which today changes only on success.

A stale result is also misleading while a new attempt runs. After a failure the red FAILED remains next to the waiting overlay, and after a success the green CONNECTED TO line remains although isConnected has just been set to false. Hiding the status object at the press is enough, since every path that reports something activates it again. I prefer that to a new progress text, because the overlay already says that the menu is waiting.

Order matters for errors too. At present the overlay and the timer come after Connect, so if Connect throws, neither happens and the player sees no reaction to the press. I start the timer and the overlay first. The exception still propagates as it does now, but the wait ends in FAILED after 15 seconds. I do not wrap Connect in a catch: I do not know which exceptions it raises, and swallowing them would hide the cause from whoever has to debug it. The same order helps if a join were ever delivered during Connect itself, because the timer would already exist and could be cancelled.

Closing the menu is the remaining gap. The close handler only raises onClose_evnt, and the main menu listens to that event and probably deactivates this object. The menu listens to TwitchIrc only while enabled, so from then on a successful join goes unnoticed, while the Invoke timer keeps counting on an inactive object and finally writes FAILED. I want closing to end the attempt openly: stop the timer, disconnect, drop the overlay and show CANCELLED, then raise the event as before.

I put this in the close handler and not in OnDisable, because toggling child objects while their parent is being deactivated is fragile in Unity, and OnDisable also runs during teardown, when the text object may already be gone. The cost is that disabling the menu some other way behaves as it does today. The work is guarded by a flag that is true only while an attempt is pending, so closing an idle or connected menu touches neither the connection nor the status. Disconnect should be safe here, since connect already calls it without checking any state.

CANCELLED would be a fourth copy of the lines that activate the text, set string and colour, and commit. I gather them in one helper and use it for the stored status as well, with the same strings and colours. Another small helper ends an attempt for success, failure and cancellation alike, so no path can forget the timer, the flag or the overlay. The connect tests expect exactly FAILED, so I add no reason to that text. A join that comes after FAILED still turns into a connected state, as now.

Tests should pin down two presses ten seconds apart, with no failure at second 15 and one at second 25. They should also change the box between press and join and expect the pressed name, check that the status is hidden right after a retry, and close during a wait, expecting CANCELLED, a hidden overlay, the close event and no later FAILED. Closing without an attempt should leave the connection and the status as they were.

@@ -3,7 +3,8 @@
  * Pressing connect disconnects, starts a new connection and a 15-second failure timer. When the
  * server connection is up the channel is joined. The connection counts as made only when a user
  * with one fixed name joins, which cancels the timer and records the state in LivestreamGlobal.
- * TwitchIrc events are subscribed only while the menu is enabled.
+ * TwitchIrc events are subscribed only while the menu is enabled, so closing the menu cancels an
+ * attempt that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     public tk2dUITextInput channelInput;
     public GameObject waitingOverlay;
     public tk2dTextMesh statusTxt;
+
+    // Channel text as typed when connect was last pressed, null before the first press.
+    private string attemptedChannel;
+    // True from pressing connect until the attempt succeeds, fails or is cancelled.
+    private bool isConnecting;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +45,12 @@
     }
 
     private void onCloseButton() {
+        // The closed menu would not hear about the result, so a waiting attempt ends here.
+        if (isConnecting) {
+            endAttempt();
+            TwitchIrc.Instance.Disconnect();
+            showStatus("CANCELLED", Color.red);
+        }
         if (onClose_evnt != null) {
             onClose_evnt(this);
         }
@@ -49,14 +61,19 @@
     /// channelName later stores the text as typed.
     /// </summary>
     private void onConnectButton() {
+        // A timer left from an earlier press must not fail this attempt.
+        CancelInvoke("onConnectFail");
+        attemptedChannel = channelInput.Text;
+        isConnecting = true;
+        statusTxt.gameObject.SetActive(false);
+        waitingOverlay.gameObject.SetActive(true);
+        // If onConnected does not run within 15 seconds, onConnectFail shows FAILED and hides the
+        // overlay. The timer starts before Connect, so an error thrown there ends in FAILED too.
+        Invoke("onConnectFail", 15f);
         TwitchIrc.Instance.Disconnect();
         LivestreamGlobal.getI.isConnected = false;
-        TwitchIrc.Instance.Channel = channelInput.Text.ToLower();
+        TwitchIrc.Instance.Channel = attemptedChannel.ToLower();
         TwitchIrc.Instance.Connect();
-        waitingOverlay.gameObject.SetActive(true);
-        // If onConnected does not run within 15 seconds, onConnectFail shows FAILED and hides the
-        // overlay.
-        Invoke("onConnectFail", 15f);
     }
     private void onConnectedToServer()
     {
@@ -64,22 +81,34 @@
     }
     private void onConnected()
     {
-        CancelInvoke("onConnectFail");
-        LivestreamGlobal.getI.channelName = channelInput.Text;
-        statusTxt.gameObject.SetActive(true);
-        statusTxt.text = "CONNECTED TO " + LivestreamGlobal.getI.channelName;
-        statusTxt.color = Color.green;
-        statusTxt.Commit();
-        waitingOverlay.gameObject.SetActive(false);
+        endAttempt();
+        // Without a press in this menu the channel stored earlier is still the right one.
+        if (attemptedChannel != null) {
+            LivestreamGlobal.getI.channelName = attemptedChannel;
+        }
+        showStatus("CONNECTED TO " + LivestreamGlobal.getI.channelName, Color.green);
         LivestreamGlobal.getI.isConnected = true;
     }
     private void onConnectFail()
     {
+        endAttempt();
+        showStatus("FAILED", Color.red);
+    }
+    /// <summary>
+    /// Stops the failure timer and the waiting display, whatever the outcome of the attempt.
+    /// </summary>
+    private void endAttempt()
+    {
+        CancelInvoke("onConnectFail");
+        isConnecting = false;
+        waitingOverlay.gameObject.SetActive(false);
+    }
+    private void showStatus(string text, Color color)
+    {
         statusTxt.gameObject.SetActive(true);
-        statusTxt.text = "FAILED";
-        statusTxt.color = Color.red;
+        statusTxt.text = text;
+        statusTxt.color = color;
         statusTxt.Commit();
-        waitingOverlay.gameObject.SetActive(false);
     }
     private void OnUserJoined(Irc.UserJoinedEventArgs userJoinedArgs) {
         if (userJoinedArgs.User == "example_team_bot")
@@ -95,10 +124,7 @@
     private void refresh()
     {
         if(LivestreamGlobal.getI.isConnected) {
-            statusTxt.gameObject.SetActive(true);
-            statusTxt.text = "CONNECTED TO " + LivestreamGlobal.getI.channelName;
-            statusTxt.color = Color.green;
-            statusTxt.Commit();
+            showStatus("CONNECTED TO " + LivestreamGlobal.getI.channelName, Color.green);
         }
     }
 }
